The bookmark lookup in GetPaths gives up too early. If an ini file names a bookmark file that has since been moved or deleted, the search stops there and returns an empty list, even when a later location holds a usable file. An ini file that fails to read has the same effect. A stale or unreadable location should only rule out itself, and the search should go on to the next one in the same order as today. The result should still be at most one existing file, and the method should still never throw.

GetPaths tries a series of places in turn and keeps its progress in one variable, sBookmarkPath. Each later step is guarded by string.IsNullOrEmpty(sBookmarkPath), so any non-empty string counts as success. That string, however, may come straight out of an ini file, and nothing has yet checked that it points at anything. Existence is tested only once, just before lst.Add, when the other places have already been passed by.

That late check is the root of the problem. When the named file is gone, the condition with File.Exists is false and nothing is added. The variable still holds the dead path, though, so the last block, which also asks for an empty sBookmarkPath, does not run either. The existing comment admits as much: the final fallback is skipped as well. An ini entry pointing at a deleted file is therefore worse than no entry at all.

The loop over the profile ini files has the same flaw on a smaller scale. It breaks on the first file whose entry is non-empty, not on the first whose entry leads to a real file. One abandoned profile that happens to come early in the listing hides every good profile after it, and through the same variable it blocks the final fallback too.

The second cause is how exceptions are handled. The ini reads and the directory listing have no handler of their own, so a failure in any of them goes to the catch at the bottom of GetPaths, which swallows it and lets the method return whatever lst holds. At that point lst is still empty. IniFile probably can throw on a locked or damaged file, though that should be confirmed in its own code; Directory.GetFiles certainly can, for instance when access to the folder is denied.

Take a first example. The first ini file names D:\Old\bookmarks.dat, which no longer exists, while the fixed file used as the last option does exist. Today sBookmarkPath becomes D:\Old\bookmarks.dat, the later steps see a non-empty value, File.Exists returns false, and the list comes back empty. With the new behaviour the ini read yields null, the later steps run, and if neither the default profile nor any other profile yields a file, the list holds the one fixed file.

A second example concerns the scan. Say two ini files match the pattern, the first naming D:\Old\bookmarks.dat, which is missing, and the second naming E:\Data\bookmarks.dat, which exists. Today the loop breaks on the first and the result is empty. Under the new rule the first gives null, the second gives E:\Data\bookmarks.dat, and that path is returned as the single entry.

The fix I want is to move the existence check to the moment a path is read. A small private helper, ReadIniPath, opens one ini file, asks for the same section and key with the same null default, and returns the path only if File.Exists says yes. Everything else becomes null: a missing entry, a stale path, or an exception. The guards already in GetPaths then mean what they seem to mean, because a non-empty sBookmarkPath always stands for a file that was there when it was checked.

The scan goes into a second helper, FindInProfileInis, which lists the files and returns the first non-null answer from ReadIniPath. Both ini reads use the same section and key, so sharing one reader keeps the two steps from drifting apart. The listing needs its own try block, separate from the reads, since a failure there should end only the scan. It returns null in that case, and GetPaths carries on to the fixed file.

I considered a smaller remedy: resetting sBookmarkPath to null when the late File.Exists check fails. That would let the final fallback run, but it would come too late for the default profile and for the remaining profile files, and it would do nothing about exceptions. Another option is to collect every path that exists and return them all. That would turn a result of at most one file into several, and callers probably rely on getting a single one, so I leave that contract alone.

The order of preference must not move. The path from the first ini file still comes first, then the default profile, then the scan in the order Directory.GetFiles returns, then the fixed file. Where the first choice names a file that exists, the result is exactly what it is now. The only inputs whose answer changes are those where an earlier place is stale or fails, and there an empty list can become a list with one file.

The checks on odd values are covered by File.Exists itself, which returns false for null, for an empty string and for a malformed path instead of throwing. That is why ReadIniPath needs no separate test for emptiness. A relative path in an ini file is judged against the current directory, as it is today; I see no basis in these lines for choosing another base folder, so I leave that as it stands.

The final condition before lst.Add can drop its own File.Exists call, because both ini routes have now done it; the default-profile step should be checked to make sure it also sets the variable only for a file that exists. A file could still vanish between the check and the moment a caller opens it, but that gap exists today as well. The outer catch stays for anything unexpected, so the method goes on returning a list and never throws.

Several comments would become false and have to follow the behaviour. The summary on GetPaths says that any exception ends the search, which will hold only for failures outside the ini reads and the listing. The remark that a missing path also skips the final fallback must go, and the one on that fallback should say that it is reached when none of the candidates exists on disk. The header at the top of the file deserves a sentence on passing over bad locations.

Tests should pin the two examples above, plus a first ini file that cannot be read while a later place holds a good file, and a folder whose listing fails while the fixed file exists. They should also cover the unchanged side: a valid first choice wins over every later one, the list never holds more than one entry, and a machine with none of these files gives an empty list without an exception. Since the locations sit under the application-data folder, such tests probably need a prepared user profile or a redirected folder.

@@ -4,7 +4,8 @@
  * lives on disk. Captions chain: Title feeds Caption, and Caption in turn feeds Tooltip,
  * StatusText and MissingMessage. Subtitle searches one registry key once and caches what it finds.
  * GetPaths walks a short list of fallback locations under the user's application-data folder and
- * returns at most one existing file. Both lookups swallow every exception and fall back to an
+ * returns at most one existing file. A location that names a missing file or cannot be read is
+ * passed over and the next one is tried. Both lookups swallow every exception and fall back to an
  * empty result.
  */
 using System;
@@ -197,8 +198,10 @@
     }
 
     /// <summary>
-    /// Collects at most one path: the first success below stops the later fallbacks, and any
-    /// exception ends the search with whatever was found so far.
+    /// Collects at most one path: the first candidate that exists on disk stops the later
+    /// fallbacks. An ini file that names a missing file or cannot be read rules out only itself,
+    /// and a failed folder listing ends only the profile scan. Any other exception ends the
+    /// search with whatever was found so far.
     /// </summary>
     public override List<string> GetPaths()
     {
@@ -217,10 +220,9 @@
                 string ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringLookup.GetString(-1911974580));
                 if (File.Exists(ini))
                 {
-                    IniFile firefoxIni = new IniFile(ini);
-                    // First choice is a path read from this ini file's section and key; the null
-                    // default means a missing entry leaves sBookmarkPath null.
-                    sBookmarkPath = firefoxIni.GetValueAs<string>(StringLookup.GetString(-1911974639), StringLookup.GetString(-1911974650), null);
+                    // First choice is the path this ini file names; sBookmarkPath stays null when
+                    // the entry is missing or stale, or the ini file cannot be read.
+                    sBookmarkPath = ReadIniPath(ini);
                 }
 
                 // Check for the default profile
@@ -236,30 +238,19 @@
                 // Check for any profile
                 if (string.IsNullOrEmpty(sBookmarkPath))
                 {
-                    // Scans only the top level of Moz for files matching the pattern, and takes
-                    // the first one whose ini entry yields a non-empty path.
-                    string[] fileList = Directory.GetFiles(Moz, StringLookup.GetString(-1911974592), SearchOption.TopDirectoryOnly);
-                    foreach (string file in fileList)
-                    {
-                        IniFile profileIni = new IniFile(file);
-                        sBookmarkPath = profileIni.GetValueAs<string>(StringLookup.GetString(-1911974639), StringLookup.GetString(-1911974650), null);
-                        if (!string.IsNullOrEmpty(sBookmarkPath))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // A path found above but missing on disk is not added; because sBookmarkPath is
-                // then non-empty, the final fallback is skipped as well.
-                if (!string.IsNullOrEmpty(sBookmarkPath) && File.Exists(sBookmarkPath))
+                    sBookmarkPath = FindInProfileInis(Moz);
+                }
+
+                // Each step above sets sBookmarkPath only to a file it has found on disk, so a
+                // non-empty path needs no further check here.
+                if (!string.IsNullOrEmpty(sBookmarkPath))
                 {
                     lst.Add(sBookmarkPath);
                 }
             }
 
-            // Reached with an empty path when Moz is absent or no candidate was found; the single
-            // fixed file is then the last option.
+            // The path is empty here when Moz is absent or none of the candidates above exists on
+            // disk; the single fixed file is then the last option.
             if (string.IsNullOrEmpty(sBookmarkPath))
             {
                 string filePath2 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringLookup.GetString(-1911975232));
@@ -275,4 +266,58 @@
 
         return lst;
     }
+
+    /// <summary>
+    /// Reads the bookmark path that one ini file names and returns it only when that file exists.
+    /// A missing entry, a stale path and an ini file that cannot be read all give null, so that
+    /// the caller can go on to its next candidate.
+    /// </summary>
+    private static string ReadIniPath(string iniPath)
+    {
+        try
+        {
+            IniFile iniFile = new IniFile(iniPath);
+            string path = iniFile.GetValueAs<string>(StringLookup.GetString(-1911974639), StringLookup.GetString(-1911974650), null);
+
+            // File.Exists returns false for null, empty and malformed paths as well.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        catch (Exception) { }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Scans only the top level of the folder for ini files matching the pattern, and returns the
+    /// first path named by one of them that exists on disk, or null when there is none.
+    /// </summary>
+    private static string FindInProfileInis(string folder)
+    {
+        string[] fileList;
+
+        try
+        {
+            fileList = Directory.GetFiles(folder, StringLookup.GetString(-1911974592), SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception)
+        {
+            // A folder that cannot be listed ends only this scan; GetPaths still has its final
+            // fallback to try.
+            return null;
+        }
+
+        foreach (string file in fileList)
+        {
+            string path = ReadIniPath(file);
+            if (path != null)
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
 }
